AttackTileWithFTUEUnit decides which squad to send with a hand-written search that handles "no squad available" twice. A special case for the last squad in the list logs "No non-deployed squad to send" and returns from inside the loop, then a check after the loop does exactly the same. The actual eligibility rule is buried in nested conditions, and it takes long comments to explain which path catches which case. Please simplify this so the rule is stated once and the failure is handled once. The squad chosen, the logged message and the request sent must stay the same.

The rule for choosing a squad is simple: take the first squad in the base that has at least one card and is not in SquadStates.Deploying. The present code expresses it as two nested conditions inside an index loop, with a squadFound flag, an assignment into the attack message and a break on success. It also has an else branch for empty squads that does nothing unless the empty squad happens to be the last one, in which case it logs an error and leaves the method.

That else branch is redundant. The loop breaks as soon as it finds an eligible squad, so reaching the last index at all means nothing before it qualified. If the last squad is empty, squadFound is still false, and without the branch the loop would simply end and the check after it would log the identical text and return. Nothing happens between the two points that could make the outcomes differ. So the inner exit only adds a second copy of the failure handling, and it forces a comment explaining why one kind of failure is caught inside the loop and another after it.

Two inputs show this. With a deploying squad that has cards followed by an empty squad, the loop passes over index 0, reaches index 1, finds that it equals Count - 1, and logs from inside the loop. With the same two squads in the opposite order, index 0 is empty but not last, index 1 is deploying, the loop runs out and the later check logs instead. Same situation, same message, two routes. Under the new lines both lists give a squadIndex of -1 and go through the single check.

I put the rule in a small private predicate, CanSendSquad, and let List's FindIndex do the search. FindIndex walks from the start and stops at the first match, which is what the loop and its break do. For an empty squad, a deploying one and then a ready one, the present loop settles on the third, and the new search returns 2, so the same SquadId goes out. The predicate tests the card count before the state, in the same order as the nested conditions, so State is still read only for squads that have cards.

I prefer an index over asking the list for the squad itself. Find would return the default value when nothing matches, and that is only a clear "not found" signal if Squad is a reference type. It probably is, but an index with -1 for no match does not depend on it. Merely deleting the else branch would also remove the duplicate, but it would leave the flag, the nesting and the assignment buried in the loop, so the rule would still have to be pieced together by the reader.

Once the search yields an index, the squadId assignment no longer belongs in the middle of it. I move it next to the destination and attackLandOnly assignments, so the message's fields are filled in together after the check has passed. Indexing squadsInBase there is safe because a negative index has already returned. The attack object is still created where it is today, before the squads are fetched, so I am not shifting when its constructor runs.

The comments have to follow. The ones describing the last-empty-squad exit would be false, so they go, and the note above the remaining check should say that it covers an empty list as well as squads that are all empty or deploying. The public method keeps its name and signature, so anything wired to it, probably a scene event, is unaffected.

A test should pin the choice and the failure separately. An empty list, a single empty squad, a single deploying squad, and a mix of both in either order should each log the message once and send nothing. A list with two eligible squads should send the earlier one, and an eligible squad placed after unusable ones should still be found.

@@ -135,6 +135,14 @@
             GameObjectActive.Value = false;
         }
 
+        /// <summary>
+        /// A squad can be sent when it has at least one card and is not Deploying.
+        /// </summary>
+        private static bool CanSendSquad(Squad squad)
+        {
+            return squad.SquadCards.Count > 0 && squad.State != SquadStates.Deploying;
+        }
+
         public void AttackTileWithFTUEUnit()
         {
             if(tileView == null)
@@ -146,38 +154,10 @@
             AttackMoveSquad attack = new AttackMoveSquad();
 
             List<Squad> squadsInBase = SquadState.Instance.GetSquadsInBase(BaseState.Instance.City.ServerId);
-            bool squadFound = false;
+            int squadIndex = squadsInBase.FindIndex(CanSendSquad);
 
-            // Takes the first squad that has at least one card and is not Deploying. Empty squads
-            // are skipped, but if the last squad in the list is empty, the method logs and returns
-            // inside the loop.
-            for (int i = 0; i < squadsInBase.Count; ++i)
-            {
-                if (squadsInBase[i].SquadCards.Count > 0)
-                {
-                    if(squadsInBase[i].State != SquadStates.Deploying)
-                    {
-                        attack.squadId = squadsInBase[i].SquadId;
-                        squadFound = true;
-                        break;
-                    }
-                }else
-                {
-                    // An empty squad only ends the search when it is the last one. A squad that is
-                    // still deploying never triggers this, so that case is caught after the
-                    // search.
-                    if(i == squadsInBase.Count - 1)
-                    {
-                        HLOutput.LogError("No non-deployed squad to send");
-                        return;
-                    }
-                }
-            }
-            
-
-            // Handles the cases the loop falls through on: an empty squad list, or squads that
-            // have cards but are all deploying.
-            if(!squadFound)
+            // Covers an empty squad list as well as squads that are all empty or deploying.
+            if(squadIndex < 0)
             {
                 HLOutput.LogError("No non-deployed squad to send");
                 return;
@@ -187,6 +167,7 @@
             Coord destination = new Coord();
             destination.x = (int)tileView.Location.Value.x;
             destination.y = (int)tileView.Location.Value.y;
+            attack.squadId = squadsInBase[squadIndex].SquadId;
             attack.destination = destination;
             attack.attackLandOnly = false;
 
